Attack points can only be read off their spread in a straight line, and a ratio outside 0 to 1 lands outside the spread. Anyone wanting an eased result must bend the ratio, convert it and guard the bounds themselves. Let a player's attack point be obtained for a given ratio, or as a random roll, shaped by a chosen curve and always within the spread. Existing results must not change.

AttackPointRange gives the spread of a player's attack as a Range, from 2.1 to 3.9 times attackPoint, and ratio2value turns a ratio into a point on such a span. That conversion is purely linear: ratio times magnitude plus min. The class has curve methods beside it, such as APCurveLinear, but nothing in the conversion takes a curve, so each caller who wants an eased attack has to chain the steps by hand and remember to keep the input and output sane.

The bounds matter because ratio2value does not check its argument. With an attackPoint of 10 the span runs from 21 to 39, so a ratio of 2 gives 57 and a ratio of -0.5 gives 12, both outside the spread. Bending adds a second hazard: the ease-in curve is a cube root computed with Mathf.Pow, and a ratio below 0 there becomes NaN, which would then run through any damage arithmetic. Clamping only the final value would not reliably rescue that, so the ratio has to be clamped before the curve sees it. The output needs its own limit too, since a caller can pass any function matching Curve, including one that overshoots 1.

I put the general step on Range as curvedValue, built from ratio2value and adjust, because it concerns any span and not just attack. I give it its own name and leave ratio2value as it is: adding a clamp there would change what present callers get, and a second signature under the same name could confuse places that pass the method itself as a function. On the player side, AttackPointAt applies it to AttackPointRange, and RandomAttackPoint feeds it Random.value, so a roll can be weighted by the same curves. I take the curve as an argument instead of fixing one, since which easing suits an attack is the caller's decision.

For an attackPoint of 10 and a ratio of 0.5, the linear conversion gives 30 today, and AttackPointAt with APCurveLinear gives 30 as well. With APCurveEaseOut the ratio becomes 0.875 and the result is 36.75. A ratio of 2 with the linear curve now stops at 39 through the new path, and -0.5 stops at 21, while ratio2value called directly still returns 57 and 12. Random rolls through either ease curve lean towards the top of the spread, which I note in the comment because the names do not make it obvious.

Tests should pin those values, a negative ratio with APCurveEaseIn giving the minimum and not NaN, and a custom curve returning more than 1 being held at the maximum. For the random roll, a constant curve makes the outcome predictable. LivePlayerParameter derives from this class and so inherits both methods; it probably has no members with these names, but that still has to be checked. No stored string or constructor is involved.

@@ -180,6 +180,17 @@
 					}
 	
 					/// <summary>
+					/// Bends ratio through curve before mapping it onto the span. ratio is clamped to
+					/// 0 to 1 first, because a cube root such as APCurveEaseIn gives NaN below 0. The
+					/// result goes through adjust, so a curve that overshoots still ends in [min, max].
+					/// </summary>
+					public float curvedValue (float ratio, Curve curve)
+					{
+							float bent = curve (Mathf.Clamp01 (ratio));
+							return adjust (ratio2value (bent));
+					}
+	
+					/// <summary>
 					/// Clamps first, so results stay within 0 to 1. When min equals max this is
 					/// 0/0, which gives NaN.
 					/// </summary>
@@ -201,6 +212,25 @@
 					return new Range (attackPoint * 0.7f * 3f, attackPoint * 1.3f * 3f);
 			}
 	
+			/// <summary>
+			/// Attack point at ratio of the way through AttackPointRange, shaped by curve. With an
+			/// attackPoint of 10 and a ratio of 0.5, APCurveLinear gives 30 and APCurveEaseOut
+			/// gives 21 + 0.875 * 18 = 36.75.
+			/// </summary>
+			public float AttackPointAt (float ratio, Curve curve)
+			{
+					return AttackPointRange ().curvedValue (ratio, curve);
+			}
+	
+			/// <summary>
+			/// Random attack point within AttackPointRange, weighted by curve. APCurveLinear rolls
+			/// evenly; both ease curves lie above it, so they favour the high end.
+			/// </summary>
+			public float RandomAttackPoint (Curve curve)
+			{
+					return AttackPointAt (Random.value, curve);
+			}
+	
 			public float APCurveLinear (float ratio)
 			{
 					return ratio;
